An open ticket book offers claiming and releasing without regard to how full its event log is. A log holds at most 64 events, and each claim or release uses one that the expected ticket work does not account for. After enough handovers, a book offers a claim that can no longer be accepted, and a release can leave a book that nobody can take up again.

Offer a claim only while the log has room for it on top of the expected work, and a release only while the release and a later claim both fit. All other ticket actions stay offered as today.

TicketActions decides what an open book offers from two things: whether ticketAssignments has an entry for it, and how far its tickets have got. Without an entry it adds claim-ticket-book unconditionally, and with one it adds release-ticket-book just as unconditionally. Neither branch looks at the length of the event log. Yet the log is bounded: ValidateTicketBooks rejects a book whose Events.Length is above 64, so handing a book back and forth cannot go on forever.

The bound bites earlier than the raw length suggests. RemainingTicketEvents estimates what is still to come: 3 for each group without a ticket, 2 for an uncollected ticket, 1 for a collected but unvalidated one, and 3 more while the book is open. I know that the ticket command code adds this estimate to the length of the updated log and tests the sum against 64. The figure that matters for an offer is therefore logged plus expected events, not logged events alone.

Most actions do no harm to that sum. Issuing a ticket adds one event and takes the group from 3 to 2, collecting takes the ticket from 2 to 1, and validating takes it from 1 to 0, so each leaves the sum where it was. Reconciling adds one event and drops the 3 for an open book, which lowers the sum by 2. Claiming and releasing are different: they add an event and the estimate does not move, so each raises the sum by one. Those two are the only offers that need a check.

Take a book with 16 groups and no tickets issued. When new it has 1 event and an estimate of 16*3 + 3 = 51, so the sum is 52 and 12 handovers are left. After six rounds of claim and release the log has 13 events, the estimate is still 51, and the sum is 64. The present lines still offer claim-ticket-book, but a claim would bring the sum to 65, over the limit. Under the new lines TicketHandoversFit(book, 1) compares 65 with 64 and the claim is not offered.

Hiding that claim alone would be honest but not enough, because the book would then sit open with nobody able to issue, collect or reconcile. The step that causes it is the last release. In the same example, after the sixth claim the log has 12 events and the sum is 63. The present lines offer release-ticket-book, and taking it leads to the dead end. The new lines ask for room for two handovers, the release and the claim that must follow, so 65 is again compared with 64 and the release is withheld. The holder keeps the book and can carry it through.

One round earlier nothing changes. After the fifth claim the sum is 61, and 61 + 2 = 63 fits, so the release is offered. That brings the sum to 62, and 62 + 1 = 63 fits, so the next claim is offered too. The exact edges are a sum of 63 for a claim and 62 for a release: both still pass, because the comparison is less than or equal. A smaller book has far more slack: with 4 groups it starts at 1 + 12 + 3 = 16.

I considered making the estimate itself larger by reserving more than 3 for an open book. That would move the command check as well, and it could make existing books fail a check they pass now. Raising the limit of 64 is worse, since it changes what the validator accepts for stored books. Deciding at the point of offering leaves both the estimate and the stored format alone. A small static helper beside RemainingTicketEvents keeps the arithmetic next to the numbers it depends on, and the limit gets a name, MaxTicketBookEvents, shared by the helper and the validator so those two cannot drift apart.

There is a visible consequence to accept. A holder near the limit no longer sees release-ticket-book and has to finish the book. If the command code checks a requested action against this list, which it probably does, a release at a sum of 63 or 64 is refused there too. I think that is right, since the alternative is a book nobody can finish. Whether some other path ends an assignment without consulting the offers still has to be checked.

The rule does not rescue a book that is already unclaimed at a sum of 64. It cannot be claimed today either, if the command check applies to claims as I expect; the difference is that it stops advertising a claim. The same could happen if an assignment disappears without a release entry while the sum is 64. Solving that needs a change to the budget itself, which is a separate decision.

Tests should pin the edges through the offered actions. An unclaimed book at 63 offers the claim and at 64 does not; a claimed book at 62 offers the release and at 63 does not. At 63 the claimed book must still offer issuing while groups lack tickets. I would also run the 16-group book through repeated handovers and then finish it to reconciliation, confirming that the last holder is never stranded and that the validator accepts the result.

@@ -2,6 +2,8 @@
  * Governs the ticket books that a conductor job keeps for its passenger. The code decides which
  * ticket actions to offer, whether a new book may be opened for a station stop, and how events are
  * appended to a book. It also estimates the remaining ticket events and validations.
+ * Claims and releases are offered only while a book's event log has room for them, so that a
+ * release never leaves a book that nobody can claim again.
  * ValidateTicketBooks replays each book's event log from its first "created" entry, rebuilding
  * stage, owner, generation, reconciliation and tickets, and requires them to equal the stored
  * book. Validation entries are matched against the job row's own event facts in both directions.
@@ -14,10 +16,15 @@
 
 internal sealed partial class NativePhysicalOperatingConductor
 {
+    // A book's event log holds at most this many entries. The validator rejects a longer log, and
+    // the offered claims and releases stay within it.
+    private const int MaxTicketBookEvents = 64;
+
     /// <summary>
     /// Offers nothing once retired. An open book with no entry in ticketAssignments only offers
-    /// claiming. Once it is claimed, the holder can release it, issue tickets, report collections
-    /// or reconcile, depending on progress.
+    /// claiming, and only while its event log has room for the claim. Once it is claimed, the
+    /// holder can issue tickets, report collections or reconcile, depending on progress. The
+    /// holder can also release it, as long as the log has room for someone to claim it again.
     /// </summary>
     private ImmutableArray<string> TicketActions(Work work, OrganizationTicketBookState book)
     {
@@ -26,10 +33,15 @@
         if (book.Stage == "open")
         {
             if (!ticketAssignments.TryGetValue(book.TicketBookId, out var owner))
-                actions.Add("claim-ticket-book");
+            {
+                // A claim that would crowd out the expected ticket events is not offered.
+                if (TicketHandoversFit(book, 1)) actions.Add("claim-ticket-book");
+            }
             else
             {
-                actions.Add("release-ticket-book");
+                // A release needs room for two entries, itself and the claim that must follow it.
+                // Without that room the holder keeps the book and finishes it.
+                if (TicketHandoversFit(book, 2)) actions.Add("release-ticket-book");
                 // Each group gets at most one ticket, so issuing stays possible while tickets are
                 // fewer than groups.
                 if (book.Tickets.Length < book.GroupIds.Length) actions.Add("issue-passenger-ticket");
@@ -124,6 +136,17 @@
     private static int RemainingTicketEvents(OrganizationTicketBookState book) =>
         (book.GroupIds.Length - book.Tickets.Length) * 3 + book.Tickets.Sum(ticket => ticket.CollectionEvidence is null ? 2
             : ticket.Validated ? 0 : 1) + (book.Stage == "open" ? 3 : 0);
+
+    /// <summary>
+    /// Tells whether the log can take this many further claims and releases and still hold what
+    /// RemainingTicketEvents expects. Issuing, collecting and validating each use up one expected
+    /// event, so they leave the sum of logged and expected events unchanged, and reconciling
+    /// lowers it. Each claim or release raises it by one. A new book with 16 groups stands at
+    /// 1 + 16*3 + 3 = 52, which leaves room for 12 handovers.
+    /// </summary>
+    private static bool TicketHandoversFit(OrganizationTicketBookState book, int handovers) =>
+        book.Events.Length + RemainingTicketEvents(book) + handovers <= MaxTicketBookEvents;
+
     private static int RemainingTicketValidations(OrganizationConductorJobState state)
     {
         if (state.Passenger is not { } passenger || Terminal(state.Stage)) return 0;
@@ -161,7 +184,7 @@
                 || !book.GroupIds.SequenceEqual(TicketGroups(passenger, book.LegIndex))
                 || book.Tickets.IsDefault || book.Tickets.Length > book.GroupIds.Length
                 || book.Tickets.Any(ticket => ticket is null)
-                || book.Events.IsDefaultOrEmpty || book.Events.Length > 64) throw InvalidState();
+                || book.Events.IsDefaultOrEmpty || book.Events.Length > MaxTicketBookEvents) throw InvalidState();
             // Replay state, rebuilt from the events and compared with the stored book at the end.
             List<SimulationPassengerTicket> issued = [];
             var derived = "open";
